A global view's object type can be compared with only one member name at a time, and the casing must be exact. Code that accepts several types has to chain comparisons, and a name that differs only in case raises an error.

Make it possible to ask in one call whether the object type is any of several names, optionally ignoring case. An empty type should match only a blank name, no names should mean no match, a null list should be rejected, and names should be tried in order until one matches. Unknown names should still raise an error, and existing == and != comparisons must behave exactly as today.

The object type node can be compared with a string through == and !=, and each of those takes exactly one name. Anything that wants to treat two or three object types alike has to repeat the node in a chain of comparisons joined by ||, or joined by && when it uses !=. That is wordy, and the negative form is easy to get wrong. Nothing in these lines accepts a set of names.

The second limit is casing. Both operators parse the string with the two-argument Enum.Parse, which is case sensitive. A name that is right except for its casing is therefore not merely unequal: it raises an ArgumentException, exactly as a misspelt name does. For a constant in code that strictness is useful. For text that arrives from a request or a setting it is awkward, and an operator has no room for an extra argument to relax it.

So I want a method on the node that takes any number of names, with an overload that takes a flag for casing first. I call it IsAnyOf. The plain overload passes false for the flag, so it follows the same strict rule as ==. The flag has to come first because a params array must be last, and a leading bool cannot be confused with a string, so the two overloads never compete for the same call.

I considered teaching == to accept a separated list inside its one string. I reject that because Enum.Parse already gives a meaning to commas: it combines the listed values into one. Changing that would alter what an existing comparison returns, and any other separator would be a small private syntax that nobody could guess from the operator. Making == ignore case is out for a similar reason, since text that raises an error today would quietly start to match.

The rules for a single name are currently written out twice, once in == and once, inverted, in !=. A third copy inside the new method would make it likely that they drift apart, above all on empty values. I therefore put the rule in one private static helper, MatchesName, which takes the node, the name and the casing flag. The equality operator returns its result with the flag off, the inequality operator returns the negation, and IsAnyOf calls it once per name.

That move is only acceptable if both operators keep every answer, so I check the cases. A null node, or a node whose Value is null, equals a string only when the string is null, empty or whitespace; the helper returns String.IsNullOrWhiteSpace for exactly that situation. A node with a value never equals a blank string; the helper returns false there. A value against real text goes to Enum.Parse and then Equals, and passing false as the third argument is the same as using the two-argument form.

For != the present branches give true for a value against a blank string, true for an empty node against real text, false for an empty node against a blank string, and the negated Equals otherwise. Each of those is the opposite of the equality result, so a single negation covers them all. Exceptions also pass through a negation untouched, so an unknown name still raises from both operators whenever the node holds a value.

The helper must test the node with Object.ReferenceEquals, as the operators do now. Writing node == null inside it would bind to the string overload of ==, which calls the helper again and never ends. The check on node.Value is safe because Value is a nullable enum, not a node, and the ReferenceEquals test stands first in the condition so that a null node is never dereferenced.

Take a node holding a member I will call Alpha, with Beta as a second member; the names are only for illustration. Today node == "Alpha" is true, node == "Beta" is false, and node == "alpha" throws. Afterwards those three are the same, while node.IsAnyOf("Beta", "Alpha") is true and node.IsAnyOf(true, "beta", "alpha") is true as well. Without the flag, node.IsAnyOf("beta", "alpha") throws on the first name, which is the strictness == already has.

Now take a node with no value. Today node == "Alpha" is false and node == "" is true. The new method gives the same answers name by name: IsAnyOf("Alpha", "Beta") is false, and IsAnyOf("Alpha", "") is true because the blank entry stands for an empty type. That lets a caller say that one of these types or none at all is acceptable, without a separate test. As with the operators, no parsing happens on an empty node, so a misspelt name goes unnoticed there.

Names are tried in order and the loop stops at the first match, which is what a chain of || does. The consequence is that an unknown name after the matching one is never parsed and raises nothing. I could parse every name up front to expose typing mistakes earlier, but then replacing an existing chain with the new call could introduce an exception where there was none. I prefer the faithful behaviour and state it in the method's documentation.

Two argument shapes need a decision. Calling with no names returns false, since the type cannot be among nothing, even when the node is empty. A bare null argument binds to the array itself, not to one blank name, so I raise ArgumentNullException for it; returning false would hide that the caller probably meant an empty type. One difference from the operators remains: IsAnyOf is an instance method, so calling it on a null node reference fails, whereas == tolerates one.

The comments need care too. The remark on != says it mirrors == case by case, which stops being true once it negates the result, so I reword it. The remark on == gains a sentence about exact casing and points to the new method, and the class gets a short summary naming the ways to compare. The warning that Enum.Parse throws on unknown text moves to the helper, where the call now lives. Because I add methods and no properties or fields, I expect neither serialization nor model binding to be affected.

Tests should first pin both operators across the grid of null node, empty node and valued node against null, whitespace, the matching name, another member's name and an unknown name, asserting opposite answers or the same exception. For the new method they should cover a match in first and last position, no match, no names, a null array, a blank entry on an empty and on a valued node, wrong casing with and without the flag, and an unknown name placed before and after the match. Taking the names from Enum.GetNames keeps such tests independent of particular members.

@@ -78,6 +78,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the object type of a global view. It can be compared with a single member name through
+	/// == and !=, and with several names at once through IsAnyOf.
+	/// </summary>
 	[Serializable]
     public partial class GlobalViewObjectTypeValueNode : EnumValueNodeBase<GlobalViewObjectTypeDataContract>
 	{
@@ -100,64 +104,21 @@
 
         /// <summary>
         /// Compares the enum value with a string holding a member name. Both sides empty count as
-        /// equal; a value against an empty string does not.
+        /// equal; a value against an empty string does not. The name must have the exact casing of the
+        /// member; IsAnyOf takes several names and can ignore the casing.
         /// </summary>
         public static bool operator == (GlobalViewObjectTypeValueNode v1, String v2)
         {
-            if(!Object.ReferenceEquals(v1, null))
-			{
-			   // A node with a null value is treated as empty, so it falls through to the
-			   // empty-string check below.
-			   if(v1.Value != null)
-			   {
-					if(!String.IsNullOrWhiteSpace(v2))
-					{
-    					// Enum.Parse throws on text that names no member of the enum, so an
-    					// unknown string raises an error here instead of returning false.
-    					return v1.Value.Value.Equals((GlobalViewObjectTypeDataContract)Enum.Parse(typeof(GlobalViewObjectTypeDataContract), v2));
-					}
-					else
-					{
-						return false;
-					}
-				}
-			}
-			// Reached when the node or its value is null; equal only when the string is also null,
-			// empty or whitespace.
-			if(String.IsNullOrWhiteSpace(v2))
-			{
-    			return true;
-			}
-			return false;
-        }
-
-        /// <summary>
-        /// Mirrors == case by case, so the two operators always give opposite answers, including on
+            return MatchesName(v1, v2, false);
+        }
+
+        /// <summary>
+        /// Negates ==, so the two operators always give opposite answers, including on
         /// null and whitespace.
         /// </summary>
         public static bool operator != (GlobalViewObjectTypeValueNode v1, String v2)
         {
-			if(!Object.ReferenceEquals(v1, null))
-			{
-                if(v1.Value != null)
-				{
-					if(!String.IsNullOrWhiteSpace(v2))
-					{
-    					// Unknown member names throw here too, just as they do in ==.
-    					return !v1.Value.Value.Equals((GlobalViewObjectTypeDataContract)Enum.Parse(typeof(GlobalViewObjectTypeDataContract), v2));
-					}
-					else
-					{
-						return true;
-					}
-				}
-			}
-			// A null node or value differs from any non-blank string.
-			if(!String.IsNullOrWhiteSpace(v2))
-			{
-    			return true;
-			}
-			return false;
+            return !MatchesName(v1, v2, false);
         }
 
         /// <summary>
@@ -173,6 +134,57 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Tells whether the enum value is any of the given member names, with exact casing.
+        /// </summary>
+        /// <param name="names">Member names to look for; a blank name matches an empty node</param>
+        public bool IsAnyOf(params String[] names)
+        {
+            return IsAnyOf(false, names);
+        }
+
+        /// <summary>
+        /// Tells whether the enum value is any of the given member names. The names are tried in
+        /// order up to the first match, so an unknown name after the match raises no error.
+        /// </summary>
+        /// <param name="ignoreCase">True to accept names whose casing differs from the member</param>
+        /// <param name="names">Member names to look for; a blank name matches an empty node</param>
+        public bool IsAnyOf(bool ignoreCase, params String[] names)
+        {
+            if(names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            foreach(String name in names)
+            {
+                if(MatchesName(this, name, ignoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The single rule for comparing a node with a member name, used by ==, != and IsAnyOf.
+        /// </summary>
+        private static bool MatchesName(GlobalViewObjectTypeValueNode node, String name, bool ignoreCase)
+        {
+            // A null node and a null value both count as empty and match only a blank name.
+            // ReferenceEquals is needed here, since == on the node would call this method again.
+            if(Object.ReferenceEquals(node, null) || node.Value == null)
+            {
+                return String.IsNullOrWhiteSpace(name);
+            }
+            if(String.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            // Enum.Parse throws on text that names no member of the enum, so an unknown string
+            // raises an error here instead of returning false.
+            return node.Value.Value.Equals((GlobalViewObjectTypeDataContract)Enum.Parse(typeof(GlobalViewObjectTypeDataContract), name, ignoreCase));
+        }
         
 	}
 
